The firmware and parameter update captions and the transmission diagnosis tool tips each spell out the full resource section path, burying the short suffix that tells the variants apart. Remove that repetition so a wrong key is easy to spot. Every text must stay the same.

Each of these eight getters calls the reader with the same three leading segments, "MainForm", "ActionArea" and "Generic", and then its own key. The by-id lookup in this class already does exactly that: it passes the same three segments and puts the id last. So the path is written out again in every getter, although the getter's only real contribution is one literal.

The repetition hurts most in these two families. MenuFirmUpdate, MenuFirmUpdateMotor and MenuFirmUpdateSwitch differ only at the end of the key, as do the two parameter captions and the three diagnosis tool tips. A copied line with the wrong suffix is easy to miss at the end of a long argument list. With GetString called directly, the key is the only argument and sits close to the property name it should match. I considered building the diagnosis keys from a common prefix, but then a search for a full key would no longer find its property, and the unusual "Tooltip" spelling would be split from the rest of the name. Whole literals are safer. A second private helper would only duplicate GetString. Other getters that write out the path can move over in the same way later; I keep this step to the families where near-identical keys sit side by side.

Take MenuFirmUpdateSwitch. Today it asks the reader for "MainForm", "ActionArea", "Generic", "MenuFirmUpdateSwitch". Afterwards it passes "MenuFirmUpdateSwitch" to GetString, which hands the reader the same four strings in the same order. TooltipMotorTransmissionDiagnosisTestInit likewise keeps its lower-case t and reaches the same entry. A missing entry behaves as before too, because the reader still decides what comes back.

No signature changes, and MainFormStringManager still creates the class with its parameterless constructor. The comments about separate keys and exact spelling remain true, and a short remark beside the shared lookup explains why properties may call it. A test should pin each of the eight properties to the text stored under its own name, preferably with distinct texts, so that a swapped suffix fails.

@@ -40,6 +40,8 @@
             // Only the last key segment varies, so GetString("MenuFile") reads the same entry as
             // the MenuFile property. The id is passed on unchecked, and what an unknown id returns
             // is decided by XMLResourceReader.
+            // A property that only fixes the id can call this method instead of repeating the
+            // section path.
             return this._xmlResourceReader.GetString("MainForm", "ActionArea", "Generic", id);
         }
 
@@ -131,28 +133,28 @@
         {
             get
             {
-                return this._xmlResourceReader.GetString("MainForm", "ActionArea", "Generic", "MenuFirmUpdate");
+                return this.GetString("MenuFirmUpdate");
             }
         }
         public string MenuFirmUpdateMotor
         {
             get
             {
-                return this._xmlResourceReader.GetString("MainForm", "ActionArea", "Generic", "MenuFirmUpdateMotor");
+                return this.GetString("MenuFirmUpdateMotor");
             }
         }
         public string MenuFirmUpdateSwitch
         {
             get
             {
-                return this._xmlResourceReader.GetString("MainForm", "ActionArea", "Generic", "MenuFirmUpdateSwitch");
+                return this.GetString("MenuFirmUpdateSwitch");
             }
         }
         public string MenuParameterUpdate
         {
             get
             {
-                return this._xmlResourceReader.GetString("MainForm", "ActionArea", "Generic", "MenuParameterUpdate");
+                return this.GetString("MenuParameterUpdate");
             }
         }
         /// <summary>
@@ -163,7 +165,7 @@
         {
             get
             {
-                return this._xmlResourceReader.GetString("MainForm", "ActionArea", "Generic", "MenuParameterUpdateMotor");
+                return this.GetString("MenuParameterUpdateMotor");
             }
         }
         public string MenuConnect
@@ -510,14 +512,14 @@
         {
             get
             {
-                return this._xmlResourceReader.GetString("MainForm", "ActionArea", "Generic", "TooltipMotorTransmissionDiagnosisTestBottomVolt");
+                return this.GetString("TooltipMotorTransmissionDiagnosisTestBottomVolt");
             }
         }
         public string TooltipMotorTransmissionDiagnosisTestInit
         {
             get
             {
-                return this._xmlResourceReader.GetString("MainForm", "ActionArea", "Generic", "TooltipMotorTransmissionDiagnosisTestInit");
+                return this.GetString("TooltipMotorTransmissionDiagnosisTestInit");
             }
         }
         /// <summary>
@@ -528,7 +530,7 @@
         {
             get
             {
-                return this._xmlResourceReader.GetString("MainForm", "ActionArea", "Generic", "TooltipMotorTransmissionDiagnosisTestCurrent");
+                return this.GetString("TooltipMotorTransmissionDiagnosisTestCurrent");
             }
         }
     }
